The crystal always spawns exactly four laser beams when hit, because the count is fixed in code. Designers should be able to set how many beams a crystal fires from the inspector, spread evenly around the pivot, to tune difficulty per crystal.

Today StartShooting sets a local lasersToSpawn to 4 and then instantiates that many beams under laserPivot. Each beam gets a local rotation of i * (360f / lasersToSpawn), so the four beams sit at 0, 90, 180 and 270 degrees. Most other laser settings are already public fields: laserDamage, laserRotationSpeed and inactivityThreshold. The beam count is one of the tuning knobs hidden in a literal, alongside the 0.5 tick rate. To make one crystal harder or easier than another, someone has to change the code, and that change affects every crystal.

I want a public int field next to the other laser stats, defaulting to 4, so existing crystals behave exactly as before. The angle formula already divides 360 by the count, so the spacing adapts on its own and the loop body needs no restructuring. An alternative would be a list of explicit angles. That is more flexible, but it is more awkward to author, and it breaks the even spacing that the rotation relies on for coverage. A single count keeps the inspector simple.

The awkward values are zero and negative numbers. A count of 0 would make the crystal count as shooting and play the sound with no beams at all. A negative count would also spawn nothing. I mark the field with Min(1) so the inspector refuses those values. I also clamp with Mathf.Max(1, laserCount) at spawn time, because the field is public and could be set from code, for example on a crystal added with AddComponent. For example, laserCount 3 gives beams at 0, 120 and 240 degrees, where the current code always gives four beams 90 degrees apart. laserCount 0 set from code gives one beam at 0 degrees. The comments that claim four beams or angles of 0 to 270 need rewording. That includes the class summary at the top, which says the crystal spawns four beams.

A test should add the component with the default, hit it once, and find four CrystalLaser children under the pivot. It should then set the count to 3 and check the spawned beams' local Z rotations of 0, 120 and 240. Setting the count to 0 should still spawn exactly one beam.

@@ -1,7 +1,8 @@
 /*
  * A damageable objective crystal with a randomly rolled maximum health that fights back when hit.
- * Each hit lowers health, cancels any regeneration and, if not already shooting, spawns four
- * rotating laser beams under a pivot. Update tracks the time since the last hit, and once it
+ * Each hit lowers health, cancels any regeneration and, if not already shooting, spawns a
+ * configurable number of evenly spaced rotating laser beams (four by default) under a pivot.
+ * Update tracks the time since the last hit, and once it
  * passes the inactivity threshold it removes the lasers and starts a coroutine that regenerates
  * health up to the maximum. Reaching zero health stops all lasers and coroutines and grants
  * objective XP once, since later damage is ignored.
@@ -23,6 +24,8 @@
     public float regenPercentPerSecond = 5f; // % of max HP regenerated per second
     public float laserDamage = 5f;
     public float laserRotationSpeed = 50f; // degrees per second
+    [Tooltip("Number of laser beams spawned when the crystal starts shooting, spread evenly around the pivot.")]
+    [Min(1)] public int laserCount = 4;
     public float inactivityThreshold = 10f; // seconds of no damage before stopping
 
     [Header("References")]
@@ -160,12 +163,14 @@
             return;
         }
 
-        int lasersToSpawn = 4;
+        // Clamped so a count set from code below 1 still spawns a single beam.
+        int lasersToSpawn = Mathf.Max(1, laserCount);
 
         for (int i = 0; i < lasersToSpawn; i++)
         {
-            // For i from 0 to 3 this gives angles of 0, 90, 180 and 270 degrees.
-            float angle = i * (360f / lasersToSpawn);  // 4 total, 90° apart
+            // Beams are spaced evenly: the default of 4 gives angles of 0, 90, 180 and 270 degrees,
+            // while 3 gives 0, 120 and 240.
+            float angle = i * (360f / lasersToSpawn);  // evenly spaced around the pivot
             GameObject laser = Instantiate(laserPrefab, laserPivot);
             laser.transform.localPosition = Vector3.zero;
             laser.transform.localRotation = Quaternion.Euler(0, 0, angle);
